The Properties tab for a server role puts everything under one General heading, so password facts and lockout facts are interleaved. Show password details and lockout details under their own headings, with related values side by side, so an administrator can quickly see why a role is unusable.

CreateControl adds one category, General, and puts all five fields in it in the order name, pwdate, logincount, rolelocked, roleexpired. That order splits one natural pair. The expired flag belongs with the date the password was last changed, yet the failed login count and the locked flag sit between them. The grid already supports categories, so the flat layout is only a matter of how the fields are registered.

I keep General for the name and add two more categories, Password for pwdate and roleexpired, and Lockout for logincount and rolelocked. Reordering the fields inside General would put the pairs together but still leave the reader to work out where one ends and the next begins. General stays the DefaultCategory, so anything that falls back to the default still goes there. The field names passed to Fields.Add are the same five strings, which matters because the header says trl_QueryDone works from the raw column names.

Take a role with logincount 3, rolelocked set and roleexpired clear. Today General holds the name, the password date, 3, the locked flag and then the expired flag. With the new layout General holds only the name, Password holds the date and the clear expired flag, and Lockout holds 3 next to the set locked flag. For a role that is expired but not locked, the set flag now comes directly after the password date instead of last, after the lockout values.

ServerRoleTrl adds this tab through CreateTrl(this, Connection), and that call is unaffected. The header comment says all the fields are under General, so it has to change too. The two new headings go through Global.GetString like the existing one; whether translated text exists for them still has to be checked. A test should pin down the three categories in order, which fields each one holds, that General remains the default, and that building the layout again on a reused control leaves no duplicate headings or fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the Properties tab for a server role as a property grid. CreateControl lays out five
- * fields (name, password date, failed login count, and the locked and expired flags) under a
- * General category and binds the grid to the Trl. CreateTrl queries ServerRoleInformation with the
+ * fields under three categories, General (name), Password (password date and expired flag) and
+ * Lockout (failed login count and locked flag), and binds the grid to the Trl. CreateTrl queries
+ * ServerRoleInformation with the
  * role name at the role's location plus /SERVERROLEINFO, and trl_QueryDone replaces the raw column
  * names with readable captions.
  */
@@ -29,10 +30,16 @@
             VerticalGridCategory gen = ctrl.Categories.Add(Global.GetString("General"));
             ctrl.DefaultCategory = gen;
             ctrl.Fields.Add("name", gen);
-            ctrl.Fields.Add("pwdate", gen);
-            ctrl.Fields.Add("logincount", gen);
-            ctrl.Fields.Add("rolelocked", gen);
-            ctrl.Fields.Add("roleexpired", gen);
+
+            // The expired flag is shown next to the password date it relates to.
+            VerticalGridCategory password = ctrl.Categories.Add(Global.GetString("Password"));
+            ctrl.Fields.Add("pwdate", password);
+            ctrl.Fields.Add("roleexpired", password);
+
+            // The locked flag is shown next to the failed login count.
+            VerticalGridCategory lockout = ctrl.Categories.Add(Global.GetString("Lockout"));
+            ctrl.Fields.Add("logincount", lockout);
+            ctrl.Fields.Add("rolelocked", lockout);
 
             ctrl.Trl = trl;
             return ctrl;
